ClipSupportPaths, ExpandLayersByStep and InflateLayers do some of the heaviest polygon work in support generation, yet none of them accepts a cancellation token. Once one has started, a user who cancels the job waits for every remaining layer, offset step and fill to finish. Code that already holds a token should be able to run these three operations so that they stop with the usual OperationCanceledException, before the next layer, step or stage, even if the token is cancelled before they begin. Existing calls that pass no token must keep compiling and give the same results.

The header comment says that cancellation is checked between the expensive stages of node processing, and that is as far as it goes. ClipSupportPaths, ExpandLayersByStep and InflateLayers have no CancellationToken in their parameter lists, so nothing inside them can observe a cancel request. A caller that holds a token can only test it before the call and again after it returns.

That matters most where the work multiplies. ClipSupportPaths walks every collision layer and, for a layer that needs growing, runs a second loop over offset steps. ExpandLayersByStep inflates and merges once per step, then does a remainder inflate, a simplify and a last merge. InflateLayers is shorter, but it still chains a path inflation and a region fill, and both can be slow on dense outlines.

The need is real in this program, because SupportHelperWrapper already hands a token to SupportHelper.ProcessMacrolayersSupportAreasAsync. Cancellation is therefore an expected part of support generation. Whether that particular route reaches these three helpers still has to be checked, but a token that arrives at any of them today has nowhere to go.

Take a concrete run of ClipSupportPaths with totalHeight 10 and 4 steps. The cumulative targets are 3, 5, 8 and 10, so the increments are 3, 2, 3 and 2. Suppose the user cancels while the second step is running. Under the present lines the third and fourth increments are still applied, every later layer in collisionLayers is still visited, and all the gathered pieces still go into the finalization pass. Only then does the caller get control back.

With a check at the top of the step loop, the same cancel is noticed before the third increment, and the method throws OperationCanceledException. The increments of 3 and 2 already applied are discarded along with processedLayers. I think that is right: a layer grown to 5 out of 10 is not a usable support area, and returning it would look like a valid but smaller result.

The step loop alone is not enough. A layer that touches no reachable polygon never enters it, so a long list of such layers would run to the end with no check at all. I therefore also check at the top of the layer loop, before the new holder is created and the overlap test starts. One more check sits just before the finalization pass, which takes the pieces of every layer at once and may well be the largest single stage.

For the shape of the API I follow the convention the class already has: BuildSupportTreeWithToken carries the suffix and takes the token last. I give each of the three helpers a sibling with that suffix which holds the body, and the existing method forwards to it with CancellationToken.None. There is one implementation of each algorithm, so the two forms cannot drift apart.

The obvious alternative is an optional token parameter on the existing methods. It takes fewer lines, but it changes their signatures. A direct call would still compile, while any place that passes one of them as a method group to a delegate would stop matching, since optional parameters are ignored there. SupportHelper is a partial class whose members are used from several places, so I prefer to leave those signatures exactly as they are. A separate name also avoids any overload question for such uses.

Each token form checks the token first, ahead of the guards. A token that is already cancelled then fails in the same way for every input. For example, a null collisionLayers with a cancelled token throws in the token form and never reaches the empty-input guard, while the plain call with the same null list goes into that guard as it does today. If the check came after the guard, whether a cancelled call threw would depend on the data, which makes the behaviour harder to reason about.

In ExpandLayersByStep the check goes before each inflate and again between the inflate and the boundary merge, because those are two separate geometry stages. Suppose a call has three whole steps and a remainder large enough to be applied, and the token is cancelled during the first inflate. Today the first merge, two more inflate-and-merge rounds, the remainder inflate, the simplify and the last merge all follow. In the new form the first merge does not even start.

The tail needs checks of its own. If the distance is smaller than one step, the loop body never runs, and the remainder inflate, the simplify and the final merge make up the whole job. I check inside the remainder branch before inflating, again before the simplify, and again before the merge and finalization. None of this touches the order of operations or the values passed to them, so the numeric result stays as it is when nobody cancels.

InflateLayers nests the inflation call inside the fill call, which leaves no point between them for a check. I pull the inflation out into a local and pass that local to FinalizeRegions with the same arguments. The evaluation order is unchanged apart from the check, because the inflation was already evaluated before the fill ran. The local is declared with var, so the fill receives exactly the type the inflation returns. The early return of a new empty list for an empty conversion also stays.

There is a limit to be honest about: cancellation is cooperative and only as fine as the individual geometry calls. A single large inflate or clip still finishes before the token is looked at again, and a cancel that lands during the very last stage lets the call return its complete result. Going further would mean passing the token into the geometry classes themselves, which is a different job. No present caller becomes cancellable by itself either; each one has to pass its token to the new form.

Tests should pin three things. A token cancelled beforehand makes the token form of ClipSupportPaths throw OperationCanceledException, including with a null collisionLayers. With an uncancelled token, the plain and token forms give equal polygons for a layer that touches a reachable polygon and for one that does not. For a cancel in the middle of the work, an input sequence that cancels the source while it is being enumerated suits ExpandLayersByStep and InflateLayers, which take an IEnumerable; both are private, so such a test probably has to go through whatever already exposes them.

@@ -4,7 +4,9 @@
  * BuildSupportTreeWithToken picks a path by node type (model, support tip, overhang or other
  * support) and sends its layers through SupportPostFilter. The remaining helpers first convert
  * their input with ConvertPolygonsToCollisionLayer, then offset, intersect, inflate or finalize
- * it. Cancellation is checked between the expensive stages of node processing.
+ * it. Cancellation is checked between the expensive stages of node processing. The WithToken forms
+ * of ClipSupportPaths, ExpandLayersByStep and InflateLayers also check it between their own layers,
+ * steps and stages, while the plain forms of those three always run to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
         long totalHeight,
         long layerHeight)
     {
+        // Same result as the token variant, but with CancellationToken.None the pass always runs
+        // to the end.
+        return ClipSupportPathsWithToken(
+            collisionLayers,
+            reachablePolygons,
+            extraLayerAreasForHoles,
+            totalHeight,
+            layerHeight,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work of ClipSupportPaths and checks the token before each layer, before each
+    /// offset step and before the finalization pass. A cancelled token throws
+    /// OperationCanceledException; layers processed up to then are discarded, since a partly grown
+    /// layer is not a usable support area.
+    /// </summary>
+    internal static List<List<List<ScaledPoint>>> ClipSupportPathsWithToken(
+        List<List<List<ScaledPoint>>> collisionLayers,
+        List<List<List<ScaledPoint>>> reachablePolygons,
+        List<List<List<ScaledPoint>>> extraLayerAreasForHoles,
+        long totalHeight,
+        long layerHeight,
+        CancellationToken cancellationToken)
+    {
+        // Checked ahead of the guard below, so a cancelled token fails even when an input is
+        // missing.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Guard against empty collision layers
         if (collisionLayers == null || collisionLayers.Count == 0 ||
             reachablePolygons == null || reachablePolygons.Count == 0 ||
@@ -47,6 +78,10 @@
 
         foreach (var layer in collisionLayers)
         {
+            // Layers that touch no reachable polygon never enter the step loop, so the token is
+            // checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A new holder is made for each layer so that Overlaps tests this layer alone against
             // every reachable polygon.
             PolygonHolder holder = SupportBranchFactory.CreatePolygonHolder();
@@ -79,6 +114,9 @@
                 // pointless work on empty geometry.
                 for (int holeOffset = 1; holeOffset <= layersToProcess && holesRemoved.Count > 0; holeOffset += 1)
                 {
+                    // A cancel during one step is noticed before the next increment is applied.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The target offset for step k is round(totalHeight * k / layersToProcess),
                     // with midpoints rounded away from zero. For totalHeight 10 and 4 steps that
                     // gives 3, 5, 8, 10, so the increments are 3, 2, 3, 2. The last step lands
@@ -106,6 +144,8 @@
                 processedLayers.AddRange(holesRemoved);
             }
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Pieces from every layer are gathered flat before this one finalization pass.
         return SingletonHolder1957.FinalizeLayers(processedLayers);
@@ -398,6 +438,26 @@
         double distance,
         double step)
     {
+        // Same result as the token variant, but with CancellationToken.None the growth always runs
+        // to the end.
+        return ExpandLayersByStepWithToken(layers, boundaryLayers, distance, step, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work of ExpandLayersByStep and checks the token around every inflate and before
+    /// the closing simplify and merge. A cancelled token throws OperationCanceledException and the
+    /// partial growth is discarded.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> ExpandLayersByStepWithToken(
+        IEnumerable<List<List<ScaledPoint>>> layers,
+        List<List<List<ScaledPoint>>> boundaryLayers,
+        double distance,
+        double step,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the input is enumerated, so a cancelled token fails for any input.
+        cancellationToken.ThrowIfCancellationRequested();
+
         List<List<List<ScaledPoint>>> expanded = SingletonHolder1957.FinalizeLayers(
             SingletonHolder2337.ConvertPolygonsToCollisionLayer(layers));
 
@@ -414,7 +474,12 @@
         // Apply multiple smaller offsets
         for (int index = 0; index < steps; index += 1)
         {
+            // Inflating and merging are separate geometry stages, so the token is checked before
+            // each of them.
+            cancellationToken.ThrowIfCancellationRequested();
             expanded = LayerInflater.Inflate(expanded, step);
+
+            cancellationToken.ThrowIfCancellationRequested();
             // Merging with boundary layers after each inflate keeps every partial growth limited
             // by the boundary before the next step.
             expanded = LayerMerger.Merge(expanded, boundaryLayers);
@@ -436,10 +501,16 @@
         // less than distance.
         if (remainder > ConstantProvider.NumericConstants(48))
         {
+            // A distance shorter than one step skips the loop above, so this inflate and the
+            // stages after it need checks of their own.
+            cancellationToken.ThrowIfCancellationRequested();
             expanded = LayerInflater.Inflate(expanded, remainder);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         expanded = LayerSimplifier.Simplify(expanded, ConstantProvider.NumericConstants(208));
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The final simplify is followed by one more boundary merge, since the remainder inflate
         // and simplify may go past the boundary.
@@ -448,6 +519,22 @@
 
     private static List<List<List<ScaledPoint>>> InflateLayers(IEnumerable<List<List<ScaledPoint>>> layers, double delta)
     {
+        // Same result as the token variant, but with CancellationToken.None both stages always run.
+        return InflateLayersWithToken(layers, delta, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the work of InflateLayers and checks the token before the conversion, before the
+    /// inflation and before the fill. A cancelled token throws OperationCanceledException.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> InflateLayersWithToken(
+        IEnumerable<List<List<ScaledPoint>>> layers,
+        double delta,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the input is enumerated, so a cancelled token fails even for empty input.
+        cancellationToken.ThrowIfCancellationRequested();
+
         List<List<List<ScaledPoint>>> converted = SingletonHolder2337.ConvertPolygonsToCollisionLayer(layers);
 
         if (converted.Count == 0)
@@ -455,17 +542,23 @@
             return [];
         }
 
-        // Paths are inflated with square joins, then filled with NonZero, so parts that overlap
-        // after growing merge into single regions.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Paths are inflated with square joins; parts that grew into each other still overlap here.
+        var inflated = SingletonHolder2317.InflatePaths(
+            SingletonHolder2277.FromNestedList(converted),
+            delta,
+            TreeJoinType.Square,
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(3),
+            ConstantProvider.NumericConstants(81),
+            ConstantProvider.GetConstant(18));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Filling with NonZero merges the parts that overlap after growing into single regions.
         ClosedRegionsD regions = SingletonHolder2187.FinalizeRegions(
-            SingletonHolder2317.InflatePaths(
-                SingletonHolder2277.FromNestedList(converted),
-                delta,
-                TreeJoinType.Square,
-                ConstantProvider.NumericConstants(7),
-                ConstantProvider.NumericConstants(3),
-                ConstantProvider.NumericConstants(81),
-                ConstantProvider.GetConstant(18)),
+            inflated,
             TreeFillRule.NonZero,
             ConstantProvider.NumericConstants(7),
             ConstantProvider.GetConstant(18));
